Unchecking the page bookmark deletes the stored rows, but the open views do not follow. Tafseer and tarjama tabs keep the bookmark, a book tab loses only one copy, and the page's own list keeps all of them. The lists then disagree with the database until a reload.

The unchecked branch of RdbtnPageSign_Click deletes every User_BookMarks row for this page and book with RemoveRange. The in-memory mirroring is much narrower. Only Book_Type 0 or 4 is handled, and even there only book_item[0] is removed from the tab's UserBookMarkList. Nothing touches TextPage.BookMarkList. The checked branch adds to TextPage.BookMarkList and to the book, tafseer or tarjama tab by type, so removal is not the reverse of adding.

Take a tafseer page (type 2) with two stored bookmarks. Today both rows are deleted, but the tafseer tab's UserBookMarkList and the page's BookMarkList still hold both entries. Now take a type 0 page whose tab list holds two copies. Today one copy stays. After the fix, every entry with this Book_Page_Id goes from the page list and from the matching tab list for types 0/4, 2 and 3.

I could mirror the checked branch literally, with Count > 0 and then FirstOrDefault().Book. That throws when tabs are open but none is this book's. There is no try/catch in this handler, so the exception would also skip sqliteDContextService.SaveChanges() further down and lose the deletion. I follow the comment handler's style instead. I look up the tab with FirstOrDefault()?.Book.UserBookMarkList and skip it when it is missing. This also changes the 0/4 case. A missing book tab there used to throw before saving, and now the deletion is saved and the tab update is skipped. I remove matches by iterating over a ToList() snapshot with Remove. That avoids changing a collection while enumerating it, and it avoids assuming the lists are List<T>, since they may well be observable collections. The comment claiming that only 0 and 4 are updated becomes false, so I replace it.

Edge cases: TextPage.BookMarkList may be null for a page that never had a bookmark, so I guard it. A book type other than 0, 2, 3 or 4 still updates only the page list. BookMarkListChangedEvent still fires with the blank User_BookMarks as before. A test should check the type 2 and 3 cases. It should also cover two copies in a type 0 tab, and a type 0 page whose tab is not open, where the rows must still be deleted.

@@ -581,16 +581,33 @@
                     sqliteDContextService.User_BookMarks.RemoveRange(bookmarks);
                 }
 
+                // Every in-memory copy of this page's bookmarks is dropped, mirroring the add
+                // branch: the page's own list plus the open tab for book types 0/4, 2 and 3.
+                // A tab that is not open is skipped so the deletion above is still saved.
+                if (TextPage.BookMarkList != null)
+                    foreach (var item in TextPage.BookMarkList.Where(x => x.Book_Page_Id == this.TextPage.Id).ToList())
+                        TextPage.BookMarkList.Remove(item);
+
                 if (TextPage.Book_Type == 4L || TextPage.Book_Type == 0L)
                 {
-
-
-                    // Only the 0 and 4 book types are updated in memory here, and only one
-                    // matching entry is removed.
-                    var book_item = (this.booksOpenPage.BookListTabs.Where(x => x.Book.books_id == this.TextPage.BookId).FirstOrDefault().Book.UserBookMarkList.Where(x => x.Book_Page_Id == this.TextPage.Id).ToList());
-                    if (book_item != null && book_item.Count > 0)
-                        this.booksOpenPage.BookListTabs.Where(x => x.Book.books_id == this.TextPage.BookId).FirstOrDefault().Book.UserBookMarkList.Remove(book_item[0]);
-
+                    var bookMarkList = this.booksOpenPage.BookListTabs.Where(x => x.Book.books_id == this.TextPage.BookId).FirstOrDefault()?.Book.UserBookMarkList;
+                    if (bookMarkList != null)
+                        foreach (var item in bookMarkList.Where(x => x.Book_Page_Id == this.TextPage.Id).ToList())
+                            bookMarkList.Remove(item);
+                }
+                if (TextPage.Book_Type == 2L)
+                {
+                    var bookMarkList = this.tafseerViewPage.TafseerOpenUCXaml.TafseerListTabs.Where(x => x.Book.books_id == this.TextPage.BookId).FirstOrDefault()?.Book.UserBookMarkList;
+                    if (bookMarkList != null)
+                        foreach (var item in bookMarkList.Where(x => x.Book_Page_Id == this.TextPage.Id).ToList())
+                            bookMarkList.Remove(item);
+                }
+                if (TextPage.Book_Type == 3L)
+                {
+                    var bookMarkList = this.tarjamaViewPage.TarjamaOpenUCXaml.TarjamaListTabs.Where(x => x.Book.books_id == this.TextPage.BookId).FirstOrDefault()?.Book.UserBookMarkList;
+                    if (bookMarkList != null)
+                        foreach (var item in bookMarkList.Where(x => x.Book_Page_Id == this.TextPage.Id).ToList())
+                            bookMarkList.Remove(item);
                 }
 
             }
